The bracket lookups for rate and quick deduction accept any object as the taxable amount, but only a null counts as "no amount". An empty database cell or blank text makes both throw, and NaN gets the top rate from GetSL while GetSSKCS gives it no deduction, so the two disagree. A missing amount in any of these forms should give 0 for both rate and deduction, as null does today. Text that is neither blank nor a number must keep throwing, and every real amount must keep its present rate and deduction.

GetSSKCS and GetSL both take an object, return 0 when it is null, and otherwise run double.Parse over its ToString(). The null check shows that a missing amount is an expected input with an agreed answer: no rate and no deduction. The trouble is that null is only one of the ways in which an amount can be missing, and the others are either rejected or answered inconsistently.

The first gap is the empty cell. A parameter typed as object invites a value taken straight from a data row, and an empty cell there is DBNull.Value, not null. It passes the null check, its ToString() gives an empty string, and double.Parse throws a FormatException. Text made only of spaces ends the same way. So an amount that has not been filled in yet is harmless as null and an exception as an empty cell, although both mean the same thing.

The second gap is NaN, and it is quieter. Every ordered comparison with NaN is false. In GetSSKCS it fails all three bracket tests, including the explicit djsje > 50000, and lands on the trailing return 0. In GetSL it falls through to the top bracket and comes back as 0.4. The comment in GetSL promises that rate and deduction always match, and for this one value they do not: the highest rate is paired with the deduction of the lowest bracket.

I want one definition of "there is no amount" that both lookups use, because the disagreement comes from each method deciding that for itself. A private helper, HasJSJE, takes the object, hands back the parsed number through an out parameter and returns false when there is nothing to look up. Each lookup then returns 0 on false and goes on to its brackets otherwise. Repeating three extra conditions in both methods would also work today, but it would leave the same room for them to drift apart.

A plain double.TryParse would be shorter, and I decide against it. It would turn text such as "abc" into a rate of 0, so a corrupt amount would look like no tax due. Blank text is an absent value, whereas "abc" is a wrong one, and the second should stay loud. The helper therefore tests for blank text first and then calls double.Parse exactly as before, so the FormatException for real garbage survives. Because the helper can throw, I avoid a Try prefix in its name, which would promise otherwise.

Parsing through ToString() looks roundabout for a value that is already a double, and a direct cast is tempting. I leave it alone. The text form can round a value that sits a hair above a bracket bound, and text amounts are parsed under the current culture. Changing either could move an amount across 20000 or 50000, and that is not what is wanted here. For the same reason I do not touch negative amounts or infinities: they are numbers, they pass the helper, and they fall into the brackets they fall into now.

Some values make the difference concrete. With DBNull.Value, both methods throw at present; afterwards HasJSJE sees an empty string and both return 0. With double.NaN, GetSL gives 0.4 and GetSSKCS gives 0 at present; afterwards both give 0. With 30000, the rate is 0.3 and the deduction 2000 before and after, which makes the tax 9000 less 2000, or 7000.

Once NaN is stopped at the door, the end of GetSSKCS no longer makes sense as written. Any number that is not at most 50000 is above it, so the check on the last bracket is always true and the final return 0 can never run. I make that bracket a plain else, which also gives the method the same shape as GetSL. The comments need care too: both methods speak of a null argument where the rule now covers every missing amount, and the header should state the rule once, including that other text still throws.

Existing callers should notice nothing for ordinary amounts. The wage table passes the result of GetYNSSDE() to both lookups, multiplies by the rate and subtracts the deduction, and a finite number there takes the same path as before. Both signatures stay as they are. The only visible differences are a 0 where blank input used to throw, and a 0 in place of 0.4 for NaN.

A test should pin the two methods together instead of checking each alone. For null, DBNull.Value, an empty string, a string of spaces and double.NaN, both should return 0. For "abc", both should still throw a FormatException. The bounds deserve a check as well, since the last branch changes form: 20000 gives 0.2 and 0, 20000.01 gives 0.3 and 2000, 50000 gives 0.3 and 2000, and 50000.01 gives 0.4 and 7000.

@@ -4,7 +4,9 @@
  * GlobalInfo.TaxInfo. Every query takes its year and month from GlobalInfo.SysInfo.GSSKSSYear and
  * GSSKSSMonth through int.Parse, so those strings must hold integers or the call throws. Each rate
  * getter first checks approval for the same item and subitem codes and returns 0 when that check
- * fails, so callers multiply by 0 rather than fail.
+ * fails, so callers multiply by 0 rather than fail. The bracket lookup returns 0 for both rate and
+ * deduction when there is no amount: null, an empty database cell, blank text or NaN. Any other
+ * text that is not a number still throws.
  */
 namespace PeldaLin.GARVODOR.PTBXYXY
 {
@@ -39,6 +41,38 @@
         #region 静态方法
 
         /// <summary>
+        /// 取得计税金额；null、空单元格、空白文本和NaN都视为没有金额
+        /// </summary>
+        /// <param name="oValue">计税金额</param>
+        /// <param name="dJSJE">解析后的金额，没有金额时为0</param>
+        /// <returns>有金额时返回true</returns>
+        private static bool HasJSJE(object oValue, out double dJSJE)
+        {
+            dJSJE = 0;
+            if (oValue == null)
+            {
+                return false;
+            }
+            // DBNull.Value turns into an empty string here, so an empty cell and blank text are
+            // caught by the same test.
+            string sValue = oValue.ToString();
+            if (sValue.Trim().Length == 0)
+            {
+                return false;
+            }
+            // Text that is neither blank nor a number is a wrong amount, not a missing one, so
+            // double.Parse is left to throw.
+            double dValue = double.Parse(sValue);
+            if (double.IsNaN(dValue))
+            {
+                // NaN fails every bracket comparison and would end up in the last bracket.
+                return false;
+            }
+            dJSJE = dValue;
+            return true;
+        }
+
+        /// <summary>
         /// 返回非负值，因为运算数中有负数-MATH.MAX、-MATH.MIN、-MATH.CEILING
         /// </summary>
         /// <param name="originalValue">原值</param>
@@ -61,14 +95,14 @@
         /// <returns></returns>
         public static double GetSSKCS(object oJSJE)
         {
-            if (oJSJE == null)
-            {
-                return 0;
-            }
-            // A null argument has already returned 0, and non-numeric text makes double.Parse
+            double djsje;
+            if (!HasJSJE(oJSJE, out djsje))
+            {
+                return 0;
+            }
+            // A missing amount has already returned 0, and other non-numeric text makes HasJSJE
             // throw. Each bracket includes its upper bound: 20000 gives 0, 20000.01 gives 2000,
             // 50000 gives 2000 and 50000.01 gives 7000.
-            double djsje = double.Parse(oJSJE.ToString());
             if (djsje <= 20000)
             {
                 return 0;
@@ -77,11 +111,10 @@
             {
                 return 2000;
             }
-            else if (djsje > 50000)
+            else
             {
                 return 7000;
             }
-            return 0;
 
         }
         /// <summary>
@@ -91,14 +124,14 @@
         /// <returns></returns>
         public static double GetSL(object oSL)
         {
-            if (oSL == null)
+            double dSL;
+            if (!HasJSJE(oSL, out dSL))
             {
                 return 0;
             }
             // Uses the same bracket bounds as GetSSKCS, so rate and deduction always match: 20000
-            // gives 0.2, 30000 gives 0.3, and anything above 50000 gives 0.4. A null argument
-            // returns 0 rather than the lowest rate.
-            double dSL = double.Parse(oSL.ToString());
+            // gives 0.2, 30000 gives 0.3, and anything above 50000 gives 0.4. A missing amount
+            // returns 0 rather than the lowest rate, and GetSSKCS returns 0 for it as well.
             if (dSL <= 20000)
             {
                 return 0.2;
